Make the notice agent hold up when something goes wrong. Calling Init twice doubles every handler, and an Init that fails partway leaves some handlers attached. A queued notice that throws while being shown stays at the head of the queue, is retried every frame and holds up the rest. A level-up, achievement or quest notice that throws does so into the code that raised the event.

Out-of-turn Init or UnInit calls should be ignored with a warning. A missing account manager should make Init throw an error naming it, with nothing attached. A notice that fails to show should be logged and given up, without a retry.

The notices this agent puts up are decoration on top of account events, yet a fault in one of them can reach well beyond the notice itself. I see three separate ways that happens: the subscription step, the notices shown directly from an event, and the queued notices shown from Update. All three come down to the same gap, which is that nothing here decides what should happen when a step fails or is called out of turn.

Init subscribes five handlers one after another and only then sets is_inited_ to true. It never reads that flag first. If Init runs twice, OnAvatarLevelUp is attached twice, and one level-up to level 12 calls AvatarLevelUpNoticeUI.instance.Show(12) twice. A single UnInit then removes one of the two handlers and sets the flag to false, so the agent claims to be uninitialised while still reacting to events. The header comment only warns about this and leaves the pairing to the callers.

The same method has a partial failure. Each line fetches its manager right where it subscribes. If the RankingInfoManager instance is null, the four avatar and quest handlers are already attached when the fifth line throws a NullReferenceException. The flag stays false, so a later attempt attaches those four a second time. The exception also says nothing about which manager was absent.

For the pairing I let the flag that already exists do the work. Init returns with a warning when is_inited_ is true, and UnInit returns with a warning when it is false. I prefer a warning to an exception because ReadyState calls Init and LeaveState calls UnInit, and a state transition should not break over a call that can safely be skipped. An UnInit without an Init normally detaches nothing today, so skipping it loses nothing; the warning is the only new thing a caller notices.

For the partial failure I fetch all three managers before the first subscription. A small generic helper checks each one and throws an InvalidOperationException that names the type. With the ranking manager missing, Init now throws a message containing RankingInfoManager, no handler is attached, and the flag is still false, so a second try starts clean. The alternative is to subscribe inside a try block and undo everything in the catch, but the undo would go through the same missing instance and fail again. Looking first is shorter and leaves nothing to undo.

I do not apply the same lookup to UnInit. If one manager is gone at that point, the present order still detaches from the managers that come before it, and checking all of them up front would throw that away. An UnInit that throws midway leaves the flag true, which means it can be called again; removing a handler that is already gone is harmless in C#. Until such a retry succeeds, a new Init is refused with the warning, which is better than attaching on top of leftovers.

The directly shown notices are the second problem. OnAvatarLevelUp, OnAvatarAchievementLevelUp and OnCompleteQuest call Show on a UI instance with no protection. An exception there travels back through the event to whoever raised it, and in a multicast delegate it also stops the handlers that come later in the list. Account code that has just processed a level-up should not fail because a popup could not open. The achievement handler has an extra way to go wrong, since it reads selectedAvatarInfo instead of info, and a null selection would throw there.

I wrap each of those three calls in a try block and report the failure as an error that names the notice and includes the whole exception text. The achievement handler keeps reading the level from the selected avatar, because changing the source of that number is a different question. The lookup sits inside the try, so a null selection is reported like any other failure to show. On the successful path the same Show call receives the same argument as now.

The queue is the third problem and probably the most visible one. Update calls notice.ShowUI() on the first remaining notice and returns. If that call throws, nothing takes the notice out of the list. Unless it reports itself empty or showing afterwards, the next frame picks the same object and throws again. With ranking then battle power queued and ranking failing every time, 100 frames give 100 exceptions, and battle power is never shown.

With the catch in place, the failing ranking notice is removed from notice_list_ and reported once, and battle power has its turn on the next frame. Removing from a list inside a foreach is normally an error, but the enumerator only complains when it advances, and the return straight after the catch ends the loop. I note that in a comment, since a later rearrangement could easily break it. Removal also covers a notice that marks itself as showing and then throws, which might otherwise hold the queue for good.

I did consider keeping the notice and retrying a few times, or moving it to the back. Moving it back would still log on every round, and a retry limit needs a counter per notice and an arbitrary number. The cost of giving up at once is that a notice failing for a passing reason, which today might appear on a later frame, is lost. I accept that, because the notice objects are reusable according to the header, so the next ranking or battle-power change should be able to queue the same object with newer data.

The method names and signatures stay as they are. That matters beyond the two state classes, because a scene test invokes OnAvatarChangeBattlePower by reflection on the shared instance. The logging goes through UnityEngine.Debug written out in full, since I have not checked whether one of the imported project namespaces has a Debug type of its own. The header has to change as well, because its claim that each Init adds another handler no longer holds.

Tests should pin down the failure paths. Calling Init twice and raising one level-up should produce one Show, and after one UnInit none. Init with a missing manager should throw with that manager's name in the message and leave isInited false. For the queue, a first notice whose ShowUI throws should be gone after one Update, with the second shown on the following one. Finally, a handler whose UI throws should return normally to the event and leave one error in the log.

@@ -2,8 +2,10 @@
  * Turns account events into on-screen notices. Init subscribes to avatar, quest and ranking
  * events. Level-ups, achievement level-ups and quest completions show their UI at once.
  * Battle-power and ranking changes are instead queued as reusable notice objects, and Update shows
- * those one at a time, waiting while any is showing. Init and UnInit must be called in pairs,
- * since each Init adds another handler to every event.
+ * those one at a time, waiting while any is showing. Init and UnInit are called in pairs; a call
+ * out of turn is ignored with a warning, so handlers are never attached twice.
+ * A notice that fails to show is logged and given up, so it neither blocks the queue nor throws
+ * into the code that raised the event.
  */
 using UnityEngine;
 using Utility;
@@ -45,11 +47,23 @@
 		/* 初期化 */
 		public void Init()
 		{
-			AccountInfo<AvatarInfoManager>.instance.onAvatarLevelUp				+= OnAvatarLevelUp;
-			AccountInfo<AvatarInfoManager>.instance.onAvatarAchievementLevelUp += OnAvatarAchievementLevelUp;
-			AccountInfo<AvatarInfoManager>.instance.onAvatarChangeBattlePower	+= OnAvatarChangeBattlePower;
-			AccountInfo<QuestInfoManager>.instance.onCompleteQuest				+= OnCompleteQuest;
-			AccountInfo<RankingInfoManager>.instance.onChangeRanking			+= OnChangeRanking;
+			if (is_inited_)
+			{
+				UnityEngine.Debug.LogWarning("NoticeUIAgent: Init was called again without UnInit; the call is ignored.");
+				return;
+			}
+
+			// All managers are looked up before the first subscription, so a missing one fails
+			// here while no handler is attached yet.
+			var avatar_manager	= RequireManager(AccountInfo<AvatarInfoManager>.instance);
+			var quest_manager	= RequireManager(AccountInfo<QuestInfoManager>.instance);
+			var ranking_manager	= RequireManager(AccountInfo<RankingInfoManager>.instance);
+
+			avatar_manager.onAvatarLevelUp				+= OnAvatarLevelUp;
+			avatar_manager.onAvatarAchievementLevelUp	+= OnAvatarAchievementLevelUp;
+			avatar_manager.onAvatarChangeBattlePower	+= OnAvatarChangeBattlePower;
+			quest_manager.onCompleteQuest				+= OnCompleteQuest;
+			ranking_manager.onChangeRanking				+= OnChangeRanking;
 
 			is_inited_ = true;
 		}
@@ -57,6 +71,12 @@
 		/* 終了化 */
 		public void UnInit()
 		{
+			if (!is_inited_)
+			{
+				UnityEngine.Debug.LogWarning("NoticeUIAgent: UnInit was called without Init; the call is ignored.");
+				return;
+			}
+
 			AccountInfo<AvatarInfoManager>.instance.onAvatarLevelUp				-= OnAvatarLevelUp;
 			AccountInfo<AvatarInfoManager>.instance.onAvatarAchievementLevelUp	-= OnAvatarAchievementLevelUp;
 			AccountInfo<AvatarInfoManager>.instance.onAvatarChangeBattlePower	-= OnAvatarChangeBattlePower;
@@ -67,20 +87,54 @@
 		}
 
 		/*====================================================================*/
+		/* プライベートメソッド
+		/*====================================================================*/
+
+		/* マネージャーの存在を確認して返す */
+		private static T RequireManager<T>(T manager) where T : class
+		{
+			if (manager == null)
+			{
+				throw new InvalidOperationException("NoticeUIAgent: Init needs " + typeof(T).Name + ", but its account instance is missing.");
+			}
+			return manager;
+		}
+
+		/* 通知の表示失敗を報告 */
+		private static void ReportShowFailure(string notice_name, Exception e)
+		{
+			UnityEngine.Debug.LogError("NoticeUIAgent: could not show the " + notice_name + " notice, it is given up: " + e);
+		}
+
+		/*====================================================================*/
 		/* コールバックメソッド                                               */
 		/*====================================================================*/
 
 		/* アバターのレベルアップ受信 */
 		private void OnAvatarLevelUp(AvatarInfo info, int prev_level)
 		{
-			AvatarLevelUpNoticeUI.instance.Show(info.level);
+			try
+			{
+				AvatarLevelUpNoticeUI.instance.Show(info.level);
+			}
+			catch (Exception e)
+			{
+				ReportShowFailure("avatar level-up", e);
+			}
 		}
 
 		/* アバターの達成度レベルアップ受信 */
 		private void OnAvatarAchievementLevelUp(AvatarInfo info, int prev_level)
 		{
-			// Reads the level from the selected avatar rather than from info.
-			AchievementLevelUpNoticeUI.instance.Show(AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo.achievementLevel);
+			try
+			{
+				// Reads the level from the selected avatar rather than from info.
+				AchievementLevelUpNoticeUI.instance.Show(AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo.achievementLevel);
+			}
+			catch (Exception e)
+			{
+				ReportShowFailure("achievement level-up", e);
+			}
 		}
 
 		/* アバターの戦闘力上昇の受信 */
@@ -98,7 +152,14 @@
 		/* クエストの完了受信 */
 		private void OnCompleteQuest(QuestInfoGroup group, QuestInfo info)
 		{
-			CompleteQuestNoticeUI.instance.Show(info);
+			try
+			{
+				CompleteQuestNoticeUI.instance.Show(info);
+			}
+			catch (Exception e)
+			{
+				ReportShowFailure("quest completion", e);
+			}
 		}
 
 		/* ランキング変動受信 */
@@ -127,10 +188,20 @@
 
 			// Shows only the first remaining notice and returns. For example, with ranking then
 			// battle power queued, ranking is shown now and battle power on a later frame, once
-			// ranking has emptied.
+			// ranking has emptied or has failed to show.
 			foreach (NoticeSystem notice in this.notice_list_)
 			{
-				notice.ShowUI();
+				try
+				{
+					notice.ShowUI();
+				}
+				catch (Exception e)
+				{
+					// Left in the list, it would be retried every frame and block the others.
+					// Removing it here is safe only because the return below ends the loop.
+					this.notice_list_.Remove(notice);
+					ReportShowFailure(notice.GetType().Name, e);
+				}
 				return;
 			}
 		}
